When a request to the websocket port is refused, the answer is a bare status line with an empty body. Somebody who opens the address in a browser gets nothing from us that says what the address is for, and a client author who is turned away with 403 learns nothing about where the token belongs. Please give both refusals a short, readable explanation of what is wrong and what to do instead: a simple page for browsers, which should also look right in dark mode and on narrow screens, and plain text for other clients. The status codes must stay as they are.

Both refusals in `Start` currently call `Respond` with a status, `Connection: close` and `Content-Length: 0`. The reason for the refusal goes only to `Log.Warn`, so it reaches whoever reads the log of the server and not the person or program that sent the request. The status alone says little: 400 does not reveal that the address is meant for websockets, and 403 does not reveal that a token is expected in the query string.

The two refusals have different readers. A browser that navigates to the address sends an ordinary GET without `Upgrade: websocket`, so it always ends in the 400 branch. The 403 branch is only reached by something that already speaks the websocket handshake, which means a UI, a library or a command line tool. A script in a browser page cannot read the body of a failed handshake, so the 403 text mostly helps people who work with tools and libraries that show the response.

That difference decides the format. HTML for everybody would put markup into a terminal, and plain text for everybody would look unfinished in a browser. The request already tells me which one is wanted: a browser that navigates sends an `Accept` header containing `text/html`, while a websocket handshake normally does not. I therefore pass the `Accept` value to a new method, `Refuse`, which picks the page when the value contains `text/html` and plain text otherwise, including when the header is absent.

The check on `Accept` is a case-insensitive substring search, not a full parse with quality values. A client that sends `text/html;q=0` would get the page although it declined HTML. I accept that, because the words are the same in both forms and a real parser would be out of proportion for two error answers.

Take a browser request `GET / HTTP/1.1` with `Accept: text/html,application/xhtml+xml` and no `Upgrade` header. Under the present lines it gets `HTTP/1.1 400 Bad Request`, `Connection: close`, `Content-Length: 0` and nothing after the empty line. Under the new lines the status and the `Connection` header are the same. They are followed by `Content-Type: text/html; charset=utf-8`, the real length and a page headed "This is a websocket address". The page says that there is nothing to show here and that the UI makes the connection itself.

The second example is a handshake whose token is `a+b`, sent as `/?token=a+b` without an `Accept` header. `HttpUtility.ParseQueryString` reads the plus sign as a space, so the comparison sees `a b`, which differs from `a+b`, and the request is refused. Today the answer is an empty 403. With the new text it is still 403, but the `text/plain` body says that the token goes into the query parameter "token" and that characters such as + or & must be percent-encoded. With `token=a%2Bb` the comparison succeeds. I find this mistake easy to make and hard to guess from a status code, so the hint earns its sentence.

I keep 400 for the first case, although 426 exists for a missing upgrade. A client may already rely on the number, and the wish here is for better words, not for a different status. The two `Log.Warn` calls and the `return false` after each answer also stay, so a caller sees the same result. The service listener in the client tests exactly that return value.

`Respond` remains the one place that writes the status line and the headers, and `Refuse` builds on it. It encodes the body as UTF-8 first, uses `body.Length` for `Content-Length` and then writes the bytes to the same stream. The order matters, because the length has to be counted in bytes and not in characters. The present texts are plain ASCII, where both numbers agree, but a later wording with an accented letter would otherwise be cut short.

The page is built by `RenderPage`, and its style sheet sits in a constant of its own. Inside an interpolated string every CSS brace would have to be doubled, which makes the rules hard to read and easy to break. Everything is inline, since this port has no way to serve a second file. `color-scheme: light dark` lets the browser choose its own background and text colours, so I set only a border colour that is visible on both. The viewport tag and a `max-width` keep the text readable on a phone as well as on a wide screen.

The heading, the explanation and the advice pass through `HttpUtility.HtmlEncode` before they enter the markup. This is needed already, because the 403 advice contains an ampersand and quotation marks. The plain text form uses the same strings without encoding, so the wording exists only once and the two forms cannot drift apart. Neither form repeats anything from the request; the texts are fixed.

One imperfect case remains: a HEAD request gets the body too, although HTTP says that it should get only the headers. The answer carries `Connection: close` and the caller closes the connection after a refusal, so a client has no later response that the extra bytes could be mistaken for. Should the peer disappear before the body is written, the write fails with an `IOException` like the header write before it, and `Refuse` needs no handling of its own.

A test should send an ordinary GET with `Accept: text/html` and check for status 400, the HTML content type, a `Content-Length` equal to the number of bytes after the empty line, and `Start` returning false. A second one should send a handshake with a wrong token and no `Accept` header, and check for 403, `text/plain` and a body that mentions the query parameter without any markup. Whether an existing test compares the old empty answers literally still has to be checked. The known websocket test starts a connection without a token and expects success, which this does not touch. The comments on the class and on `Start` should mention the explanation too.

@@ -15,10 +15,33 @@
 /// The UI sends its auth token as the query parameter "token" of the upgrade URL, for example
 /// new WebSocket("ws://127.0.0.1:PORT/?token=TOKEN"), because a browser websocket client cannot
 /// set request headers.
+/// A refused request gets a short explanation in the response body: a page for a browser, plain
+/// text for any other client.
 /// </summary>
 public class WebsocketServerConnection : ITextMessageCommunication, IDisposable
 {
     private const string AcceptKeyGuid = "258EAFA5-E914-47DA-95CA-C5AB0DC85B11";
+
+    // Kept apart from the markup so that the braces need no escaping in an interpolated string.
+    private const string RefusalPageStyle = @"
+      :root {
+        color-scheme: light dark;
+      }
+      body {
+        font-family: system-ui, sans-serif;
+        line-height: 1.5;
+        margin: 4rem auto;
+        max-width: 36rem;
+        padding: 0 1rem;
+      }
+      h1 {
+        font-size: 1.5rem;
+      }
+      .advice {
+        border-left: 0.25rem solid #808080;
+        padding-left: 1rem;
+      }
+    ";
 
     private readonly ICommunication _communication;
     private readonly string _name;
@@ -31,9 +54,9 @@
     }
 
     /// <summary>
-    /// Returns false, after answering with an HTTP error, when the request is no websocket upgrade
-    /// or when a token is set and the request does not carry it. The caller then closes the
-    /// connection.
+    /// Returns false, after answering with an HTTP error that explains the refusal, when the request
+    /// is no websocket upgrade or when a token is set and the request does not carry it. The caller
+    /// then closes the connection.
     /// </summary>
     public bool Start(string? authToken)
     {
@@ -48,7 +71,11 @@
                 !"websocket".Equals(headers.GetValueOrDefault("Upgrade"), StringComparison.OrdinalIgnoreCase))
             {
                 Log.Warn(_name.CreateCallerLog("Refused a request that is no websocket upgrade."));
-                Respond("400 Bad Request\r\nConnection: close\r\nContent-Length: 0");
+                Refuse("400 Bad Request", headers.GetValueOrDefault("Accept"),
+                    "This is a websocket address",
+                    "The program behind this address answers websocket connections only, so there is no page to show here.",
+                    "To use it, open the UI, which makes the connection itself. A client of your own has to send the " +
+                    "headers \"Upgrade: websocket\" and \"Sec-WebSocket-Key\".");
                 return false;
             }
 
@@ -56,7 +83,11 @@
             if (!string.IsNullOrEmpty(authToken) && HttpUtility.ParseQueryString(query)["token"] != authToken)
             {
                 Log.Warn(_name.CreateCallerLog("Refused a websocket upgrade without the right token."));
-                Respond("403 Forbidden\r\nConnection: close\r\nContent-Length: 0");
+                Refuse("403 Forbidden", headers.GetValueOrDefault("Accept"),
+                    "The token is missing or wrong",
+                    "This address accepts only websocket connections that carry its auth token.",
+                    "Send the token as the query parameter \"token\" of the address, for example ?token=TOKEN. " +
+                    "Percent-encode it if it contains characters such as + or &.");
                 return false;
             }
 
@@ -124,6 +155,42 @@
         return head.ToString();
     }
 
+    /// <summary>
+    /// Answers with an HTTP error whose body says why the request was refused and what to do instead.
+    /// A client that accepts HTML gets a page, any other client gets the same words as plain text.
+    /// </summary>
+    private void Refuse(string status, string? acceptHeader, string heading, string explanation, string advice)
+    {
+        var asHtml = acceptHeader?.Contains("text/html", StringComparison.OrdinalIgnoreCase) == true;
+        var contentType = asHtml ? "text/html" : "text/plain";
+        var body = Encoding.UTF8.GetBytes(asHtml
+            ? RenderPage(heading, explanation, advice)
+            : $"{heading}\n\n{explanation}\n{advice}\n");
+        Respond($"{status}\r\nConnection: close\r\nContent-Type: {contentType}; charset=utf-8\r\nContent-Length: {body.Length}");
+        _communication.Stream.Write(body);
+    }
+
+    private static string RenderPage(string heading, string explanation, string advice)
+    {
+        return $@"<!DOCTYPE html>
+<html lang=""en"">
+  <head>
+    <meta charset=""utf-8"">
+    <meta name=""viewport"" content=""width=device-width, initial-scale=1"">
+    <title>{HttpUtility.HtmlEncode(heading)}</title>
+    <style>{RefusalPageStyle}</style>
+  </head>
+  <body>
+    <main>
+      <h1>{HttpUtility.HtmlEncode(heading)}</h1>
+      <p>{HttpUtility.HtmlEncode(explanation)}</p>
+      <p class=""advice"">{HttpUtility.HtmlEncode(advice)}</p>
+    </main>
+  </body>
+</html>
+";
+    }
+
     private void Respond(string statusAndHeaders)
     {
         _communication.Stream.Write(Encoding.ASCII.GetBytes($"HTTP/1.1 {statusAndHeaders}\r\n\r\n"));
